One bad number in a `<server>` entry of the server list costs players far more than that server. A stray separator in `port`, a missing `port`, or a non-numeric `test` or `zoneid` stops the parse, so the servers after it never appear. A bad entry should cost at most itself, be logged, and leave the valid servers available. Well-formed lists must load exactly as today.

Each `<server>` block converts its numeric attributes with `System.Convert.ToInt32`, which throws on an empty or non-numeric string. The `port` value is also split without a null check, so a missing attribute throws too. Nothing inside the loop catches these exceptions. The comment on the port code says what follows: the caller's catch stops the parse, and only the areas added so far survive. One typo therefore hides every later server in the file, and also the servers already read in the area being parsed, because they are only collected in `serverData` at that point.

I want the failure contained at the level of the single entry. Wrapping the loop body in a try/catch would do that, but it would treat `port="8001|"` the same as an entry with no port at all, although 8001 is usable. `int.TryParse` lets me decide per value. A port that does not parse is logged and left out, and the server stays as long as one valid port remains. When no port is left, or when `test` or `zoneid` is not a number, the entry is logged and skipped. I do not want to guess in those two cases: a zone ID silently set to 0 would misidentify the server, and a test server with a mistyped flag would pass for a normal one. A server with an empty port list should not be offered either, since the login code picks a random element from `m_Ports` and only does so when the list has one.

For `port="8001|"`, the split gives "8001" and "". Today 8001 is added and the empty string then throws a `FormatException`, which ends the parse. With the new code `m_Ports` becomes [8001], the empty part is logged, and the loop moves on to the next server. For `zoneid="12a"` the present conversion throws as well, whereas the new check skips that one entry and continues.

The defaults for valid input have to hold. `Convert.ToInt32` turns a null string into 0, so a missing `zoneid` must still give 0, and I only call `TryParse` on it when it is not null. An empty `zoneid` throws today and now counts as invalid. A missing or empty `test` still means false, 1 still means true, and any other integer still means false. An area whose entries are all skipped ends with an empty `serverData`, so the existing count check drops it. The comment above that check has to cover this case too. A missing `name` still throws at `ContainsKey`, and I leave that alone because this change concerns the numeric attributes.

A test should parse an area with a valid server, a broken one and another valid one, and expect both valid servers to be present. It should also pin `port="8001|8002"` giving both ports in order, `port="8001|"` giving one, a missing `port` skipping the entry, and a missing `zoneid` giving 0.

@@ -417,29 +417,35 @@
 							csdData.m_Host = serverBlock.Attribute("host");
 							csdData.m_Ports = new List<int>();
 							// For port="8001|8002" the list becomes [8001, 8002]. A non-numeric
-							// port throws, the caller's catch stops the parse there, and areas
-							// added so far are kept.
-							string strPorts = serverBlock.Attribute("port");
+							// port is logged and left out; the other ports are kept.
+							string strPorts = serverBlock.Attribute("port") ?? string.Empty;
 							var port = strPorts.Split('|');
 							foreach(var p in port)
 							{
-								csdData.m_Ports.Add(System.Convert.ToInt32(p));
+								int portValue;
+								if (int.TryParse(p, out portValue))
+									csdData.m_Ports.Add(portValue);
+								else
+									m_Log.ErrorFormat("Server Data invalid port! {0}: {1}", csdData.m_Name, p);
 							}
 							
 							csdData.m_Status = serverBlock.Attribute("status");
 							csdData.m_Desc = serverBlock.Attribute("desc");
 							string test = serverBlock.Attribute("test");
-							if (string.IsNullOrEmpty(test))
+							string zoneid = serverBlock.Attribute("zoneid");
+							int testFlag = 0;
+							int zoneValue = 0;
+							// A bad entry is skipped alone, so the servers after it still load.
+							if (csdData.m_Ports.Count == 0
+								|| (!string.IsNullOrEmpty(test) && !int.TryParse(test, out testFlag))
+								|| (zoneid != null && !int.TryParse(zoneid, out zoneValue)))
 							{
-								csdData.m_Test = false;
+								m_Log.ErrorFormat("Server Data invalid, skipped! {0}", csdData.m_Name);
+								continue;
 							}
-							else if (1 == System.Convert.ToInt32(test))
-							{
-								csdData.m_Test = true;
-							}
-							string zoneid = serverBlock.Attribute("zoneid");
-							// A missing zoneid converts to 0.
-							csdData.m_ZoneID = System.Convert.ToInt32(zoneid);
+							csdData.m_Test = (1 == testFlag);
+							// A missing zoneid gives 0.
+							csdData.m_ZoneID = zoneValue;
 
 							if (serverData.ContainsKey(csdData.m_Name))
 							{
@@ -450,7 +456,7 @@
 						}
 					}
 
-					// Areas with no <server> children are dropped.
+					// Areas with no valid <server> children are dropped.
 					if (serverData.Count > 0)
 					{
 						AreaInfoData info = new AreaInfoData();
